Breaking the shield on this enemy should change the fight. Today it only makes the hull hittable: the side guns keep firing at the same 30 degrees and there is no pause. When the shield goes, the ship should start no new shots for about a second and a half, with a visible pulse on the hull. If that happens during the fly-in, the pause should start on arrival. Later side volleys should step through 20, 10, 0 and 10 degrees, repeating. Designers need to tune the angles and pause, and every new fight must begin in the shielded pattern.

The shield is the one thing that sets this enemy apart, yet losing it has a single consequence. OnBreakShield turns m_Collider back on and returns. The side guns get their directions once, in InitWeaponPart, as straight down rotated by 30 and by -30, and nothing in the shot-done handler touches those directions again. The player who works through the shield meets exactly the same volleys as before, with no cue beyond the shield itself going away.

I want the break to open a second phase with two parts: a short opening in which the ship starts no new shots, and then a side gun pattern that moves. Both can be built from calls these lines already make. SetFixedFireDirection, Reload and IsReadyToShoot are all in use here, and the tween library is already a dependency, as the DOTweenPath array shows.

The natural moment to change the side gun angle is the handler that runs when the center gun finishes. It already reloads both side guns, so a new direction set just before Reload belongs to the coming volley. Setting the angle inside OnBreakShield would be simpler, but a side volley could be in the air at that moment and its remaining bullets would probably bend. The cost is that a side volley already loaded at the break may still leave at the old angle, which I accept.

In numbers, the present code gives 30 and -30 for every volley, shield or no shield. With the new lines a shielded ship still gets 30 on each pass through the handler. After the break the successive center shots give 20, 10, 0, 10 and then 20 again, with the right gun always taking the negative. At 0 both guns fire straight down in parallel, which closes the gap under the ship that a fixed 30 leaves open.

I keep the angles as integers. The existing calls pass the integers 30 and -30 to RotateVector, and whether its parameter is an int or a float is something I would otherwise have to check. An int argument compiles either way, and whole degrees are fine enough for tuning.

For the pause there are two candidates. IsHoldingFire looks tempting, since the arrival branch in OnAppearing clears it, but that is also the problem: other code probably sets and clears it too, and a timer of mine writing to the same flag could release the guns early or keep them shut. A separate end time, compared with Time.time at the top of Fire, has one owner and needs no callback to switch it off.

Returning early from Fire is not a new situation for the guns. The present code already returns without reaching base.Fire while m_CenterGun.IsFinishedShoot is false, so a running center shot evidently does not depend on Fire getting past that point. A center shot in progress when the shield breaks therefore runs out, its handler still resumes path movement and reloads the side guns, and only the next shot waits. That is why the task speaks of new shots and not of silence.

Take a break at Time.time 40 with the default pause of 1.5. Today the next call to Fire may start a center shot at once. With the new lines, calls before 41.5 return immediately, and the call at 41.5 or just after goes through, because the comparison is a strict less-than. When no shield has broken the end time is 0, so the check never holds the ship back in ordinary play.

The fly-in needs its own treatment. The arrival branch sets IsHoldingFire to false, so the ship presumably holds its fire on the way in, and a pause spent there would be worth nothing. If the shield breaks at 12 and the ship arrives at 14, a pause counted only from the break is over at 13.5 and the player gets no opening. Starting it again on arrival when the shield is already gone moves the end to 15.5. Ships that arrive with the shield intact skip this.

A pause that cannot be seen is easily missed, so the hull pulses for its whole length. I use a punch on the scale because the lines around these changes move the ship by position and turn it by localEulerAngles, and I see none that write the scale. The punch has to be finished properly: killing it halfway would leave the hull slightly too big or small, so ending the pause completes the tween, which lands it on its starting scale. The same routine runs before a new punch starts, so the restart on arrival cannot stack two of them.

Death during the pause is the next case. OnStartDead should end the pulse, and I do it after base.OnStartDead, so that if the base call happens to bring down the shield and raise its destroy event, the pulse that starts there is ended too. An enemy removed without dying could still carry a pulse for up to the length of the pause; whether that can happen has to be checked against how enemies are despawned.

State must not leak from one fight to the next. Battlecry is where the shield is raised with half of m_MaxHp, so it is the right place to clear the broken flag, return to the first step, end any pause and point the side guns at the shielded angle again. Without that, a ship that is used again would start its next fight behind a full shield while already sweeping.

Repeated setup matters more now than before. Both events get a fresh lambda each time their init method runs, and a lambda cannot be taken off again. If an instance is initialised twice, the shot-done handler runs twice per center shot. At present that only repeats a state change and two reloads, but with a step counter it would take two steps per center shot and, with the second run having the last word, leave every volley at 10. Named methods, removed before they are added, keep one handler however often init runs.

The tunable values are public fields with defaults, like the gun and path fields beside them, so existing prefabs should pick up 30, the four angles and 1.5 without being touched. An empty angle list falls back to the shielded angle, and a pause of zero or less skips both the wait and the pulse. A test should pin the angle order across at least five center shots after a break, the 41.5 boundary, the restart on arrival, and a second Battlecry returning to 30 with no pause pending.

@@ -3,8 +3,11 @@
  * re-enables the body collider. Battlecry picks a random DOTween path and samples it into points
  * for path movement. It then either flies in first (appear state) or moves along the path at once.
  * Fire shoots the center gun first, and base.Fire runs only after that gun finishes. The center
- * gun's shot-done handler resumes path movement and reloads the two side guns, which fire along
- * fixed directions 30 degrees either side of straight down.
+ * gun's shot-done handler resumes path movement, then aims and reloads the two side guns, which
+ * fire at equal angles either side of straight down. That angle is fixed while the shield holds.
+ * Once the shield breaks, the ship starts no new shots for a short recovery, and afterwards the
+ * side guns step through a list of angles, one per volley. Battlecry returns to the shielded
+ * pattern.
  */
 using System;
 using DG.Tweening;
@@ -21,10 +24,40 @@
     public DOTweenPath[] paths;
 
     /// <summary>
+    /// Degrees between straight down and each side gun while the shield holds.
+    /// </summary>
+    public int m_ShieldedGunAngle = 30;
+
+    /// <summary>
+    /// Side gun angles taken in turn, one per volley, once the shield is broken. The list repeats;
+    /// an empty list keeps the shielded angle.
+    /// </summary>
+    public int[] m_ExposedGunAngles = { 20, 10, 0, 10 };
+
+    /// <summary>
+    /// Seconds without new shots after the shield breaks. Zero or less means no pause.
+    /// </summary>
+    public float m_BreakRecoverTime = 1.5f;
+
+    /// <summary>
     /// Set the first time the ship drops below camera y + 11 during an appearance, so the slower
     /// approach values are applied only once.
     /// </summary>
     private bool _IsChangeSpeed;
+
+    private bool _IsShieldBroken;
+
+    /// <summary>
+    /// Index in m_ExposedGunAngles of the next side volley.
+    /// </summary>
+    private int _ExposedVolley;
+
+    /// <summary>
+    /// Time.time at which shots may start again; 0 when no recovery is pending.
+    /// </summary>
+    private float _RecoverEndTime;
+    private Tween _RecoverTween;
+
     private void Awake()
     {
         Init();
@@ -39,10 +72,9 @@
         m_Shield.init(31, level, 1, 0, 0, this);
         m_Shield.SetSize(2);
 
-        m_Shield.onDestroyEvent += () =>
-        {
-            OnBreakShield();
-        };
+        // Removed first so that a repeated init still leaves a single handler.
+        m_Shield.onDestroyEvent -= OnBreakShield;
+        m_Shield.onDestroyEvent += OnBreakShield;
 
         // The hull stays unhittable until OnBreakShield runs.
         this.m_Collider.enabled = false;
@@ -51,20 +83,77 @@
     private void OnBreakShield()
     {
         this.m_Collider.enabled = true;
+
+        _IsShieldBroken = true;
+        _ExposedVolley = 0;
+        BeginRecovery();
+    }
+
+    /// <summary>
+    /// Holds back new shots for m_BreakRecoverTime and pulses the hull for as long.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        EndRecovery();
+
+        if (m_BreakRecoverTime <= 0)
+            return;
+
+        _RecoverEndTime = Time.time + m_BreakRecoverTime;
+        _RecoverTween = this.transform.DOPunchScale(Vector3.one * 0.1f, m_BreakRecoverTime, 6);
+    }
+
+    private void EndRecovery()
+    {
+        _RecoverEndTime = 0;
+
+        // Completing the punch puts the hull back at the scale it started from.
+        if (_RecoverTween != null && _RecoverTween.IsActive())
+            _RecoverTween.Kill(true);
+        _RecoverTween = null;
+    }
+
+    private void ResetShieldPhase()
+    {
+        _IsShieldBroken = false;
+        _ExposedVolley = 0;
+        EndRecovery();
+        AimSideGuns(m_ShieldedGunAngle);
     }
     
     public override void InitWeaponPart(PartInfo[] partInfos, int level)
     {
         base.InitWeaponPart(partInfos, level); 
         
-        m_LeftGun.SetFixedFireDirection(Utilss.RotateVector(Vector3.down, 30));
-        m_RightGun.SetFixedFireDirection(Utilss.RotateVector(Vector3.down, -30));
-        m_CenterGun.onShootDoneEvent += () =>
-        {
-            GetFSM().ChangeState(CharacterMovePathState.Instance);
-            m_LeftGun.Reload();
-            m_RightGun.Reload();
-        };
+        AimSideGuns(m_ShieldedGunAngle);
+
+        // A second handler would skip angles, so any earlier one is removed first.
+        m_CenterGun.onShootDoneEvent -= OnCenterGunShootDone;
+        m_CenterGun.onShootDoneEvent += OnCenterGunShootDone;
+    }
+
+    private void OnCenterGunShootDone()
+    {
+        GetFSM().ChangeState(CharacterMovePathState.Instance);
+        AimSideGuns(NextSideGunAngle());
+        m_LeftGun.Reload();
+        m_RightGun.Reload();
+    }
+
+    private int NextSideGunAngle()
+    {
+        if (!_IsShieldBroken || m_ExposedGunAngles.Length == 0)
+            return m_ShieldedGunAngle;
+
+        int angle = m_ExposedGunAngles[_ExposedVolley];
+        _ExposedVolley = (_ExposedVolley + 1) % m_ExposedGunAngles.Length;
+        return angle;
+    }
+
+    private void AimSideGuns(int angle)
+    {
+        m_LeftGun.SetFixedFireDirection(Utilss.RotateVector(Vector3.down, angle));
+        m_RightGun.SetFixedFireDirection(Utilss.RotateVector(Vector3.down, -angle));
     }
     
     public override void Battlecry()
@@ -91,6 +180,8 @@
         
         this.transform.localEulerAngles = new Vector3(0,0,180);
 
+        ResetShieldPhase();
+
         // Shield health is half the max HP with integer division: 101 max HP gives 50.
         m_Shield.ActiveStandalone(m_MaxHp/2);
 
@@ -148,6 +239,10 @@
             m_MaxSpeed = m_BaseMaxSpeed;
             m_Acceleration = m_BaseAccelerationSpeed;
 
+            // A shield lost on the way in gives its opening here, where the ship could first fire.
+            if (_IsShieldBroken)
+                BeginRecovery();
+
             GetFSM().ChangeState(CharacterMovePathState.Instance);
         }
     }
@@ -155,11 +250,16 @@
     public override void OnStartDead()
     {
         base.OnStartDead();
+        EndRecovery();
         GameManager.Instance.GetCameraController().Shake(0.075f);
     }
 
     public override void Fire()
     {
+        // No gun starts a shot while the ship recovers from losing its shield.
+        if (Time.time < _RecoverEndTime)
+            return;
+
         if (m_CenterGun.IsReadyToShoot())
         {
             m_CenterGun.Fire();
